The ski-jump ramp script is harder to follow than its small job deserves. Both trigger handlers spell out the same test for whether the player is the one touching the ramp, the real work sits inside nested conditions, and the two numbers that shape the jump, the weaker push after leaving the ramp and the launch strength, are bare literals. Please simplify it so the player test exists once, the handlers and the per-frame update read flat, and those two numbers have names. Gameplay must stay exactly as it is, and other scripts must need no changes.

The script does three things: it builds up Speed while the player stands on the ramp facing left, it launches them when they leave the trigger, and it keeps a weaker leftward push going until EndGame clears the state. None of that is wrong. What bothers me is how much structure surrounds so few statements. OnTriggerEnter2D and OnTriggerExit2D each begin with a null check that returns and then a comparison of collision.tag with "Player" that wraps the rest of the method. That is one question, whether this collider is the player, written out twice in two steps each.

The exit handler is the worse of the two. Inside the tag block there is another early return when PlayerOn is false, so the method mixes a guard, a wrapping condition and a second guard before it reaches the launch. Update has the same kind of nesting: a PlayerOn block whose only content is a block testing that _Character is not facing right. The indentation there has already drifted, with two of the three statements sitting at the level of the if that encloses them, which makes it easy to misread which lines depend on the facing test.

I want a single private helper, IsPlayer, which returns true when the collider is not null and its tag is "Player". Both handlers can then open with a guard and leave their bodies at the top level of the method. I keep the tag comparison as it is written today instead of switching to CompareTag, because the aim is to state the rule once, not to alter how it is evaluated. The null test still comes before the tag is read, so a null collider is ignored as before.

For the exit handler the guard becomes a return when the collider is not the player or when PlayerOn is false. I keep the collider test first, to match today's order. The result is the same in every combination: an unrelated collider does nothing, and a player collider does nothing unless the ramp currently counts the player as on it. That second half matters if a player object carries more than one tagged collider. The first exit clears PlayerOn and launches, and the next one must return without launching again.

In Update the two conditions join into one with &&. Short-circuiting does real work here, because _Character is only assigned when something tagged as the player enters, so IsFacingRight must not be read while PlayerOn is false. The nested form guaranteed that and the joined form does too. Neither has an else branch, so nothing is lost by merging them.

It is tempting to go further and turn the JumpOn block into an else branch of the ramp block, since one looks like the ground phase and the other the air phase. That would be a behaviour change. Entering the trigger does not clear JumpOn, so a player who lands back on the ramp before EndGame runs has both flags set, and both horizontal forces are applied in the same frame, the weaker one last. With else, only the full push would go out. I keep two independent blocks in the same order.

The literals 0.7f and 0.5f become private constants, AirPushFactor and LaunchFactor. I considered making them inspector fields, but that would add serialized settings to every ramp in a scene and invite differences nobody asked for. Constants give the numbers a meaning without opening them up. The comment on the launch formula quotes 0.5 directly, so I refer to the constant there instead and keep the worked example, which still holds.

Taking numbers through both forms: with Speed at 2 and the player facing left on the ramp, a frame of 0.02 seconds raises Speed to 2.02 and sends a horizontal force of -2.02, before and after. If the player instead leaves with Speed at 2 and gravity at -30, the launch is the square root of 2 * 0.5 * 30, about 5.5, and each later frame pushes with -1.4. The operands are multiplied in the same order, so there is no reason for even the rounding to move.

The trigger handlers keep their names and signatures, which Unity relies on to call them, and EndGame keeps resetting JumpOn and Speed. SkiJumpEnd calls EndGame through a PuzzleSkiJump reference, and a test adds the component to an object called "Ramp"; both carry on untouched because everything new is private. The order of assignments on exit also stays: PlayerOn is cleared and JumpOn set before _Character and _controller are used.

A test worth having would pin the parts that a restructuring like this could quietly break. It should check that a collider with another tag neither starts nor ends a run, that a second player exit without a new entry does not launch again, that Speed does not grow while the player faces right, and that re-entering with JumpOn still set leaves the weaker push as the last one applied. The launch value for Speed 2 and gravity -30 makes a handy numeric check alongside those.

@@ -17,6 +17,11 @@
     private float Speed;
     private bool JumpOn;
 
+    // Share of Speed that keeps pushing the player left after the ramp.
+    private const float AirPushFactor = 0.7f;
+    // Share of Speed that goes into the upward launch.
+    private const float LaunchFactor = 0.5f;
+
     // Use this for initialization
     void Start () {
 		
@@ -28,60 +33,45 @@
     }
 	// Update is called once per frame
 	void Update () {
-        if (PlayerOn)
+        if (PlayerOn && !_Character.IsFacingRight)
         {
-            if (!_Character.IsFacingRight)
-            {
-                // Speed grows by one per second of left-facing time; only EndGame resets it, not
-                // entering the trigger.
-                Speed += Time.deltaTime;
+            // Speed grows by one per second of left-facing time; only EndGame resets it, not
+            // entering the trigger.
+            Speed += Time.deltaTime;
             _Character.FlipOnDirectionChange = false;
             _controller.SetHorizontalForce(-Speed);
-            }   
         }
 
         if (JumpOn)
         {
-            _controller.SetHorizontalForce(-Speed * 0.7f);
+            _controller.SetHorizontalForce(-Speed * AirPushFactor);
         }
 	}
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision == null)
+        if (!IsPlayer(collision))
         {
             return;
         }
-        if(collision.tag == "Player")
-        {
-            _Character = collision.GetComponent<Character>();
-            _controller = collision.GetComponent<CorgiController>();
-            PlayerOn = true;
-        }
+        _Character = collision.GetComponent<Character>();
+        _controller = collision.GetComponent<CorgiController>();
+        PlayerOn = true;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision == null)
+        if (!IsPlayer(collision) || !PlayerOn)
         {
             return;
         }
-        if (collision.tag == "Player")
-        {
-            if(!PlayerOn)
-            {
-                return;
-            }
-            PlayerOn = false;
-            JumpOn = true;
-            _Character.FlipOnDirectionChange = true;
-            
+        PlayerOn = false;
+        JumpOn = true;
+        _Character.FlipOnDirectionChange = true;
 
-            // The upward launch is sqrt(Speed * 0.5 * |gravity|); for example, Speed 2 and gravity
-            // -30 give sqrt(30), about 5.5.
-            _controller.SetVerticalForce(Mathf.Sqrt(Speed * 0.5f * Mathf.Abs(_controller.Parameters.Gravity)));
-
-        }
+        // The upward launch is sqrt(Speed * LaunchFactor * |gravity|); for example, Speed 2 and
+        // gravity -30 give sqrt(30), about 5.5.
+        _controller.SetVerticalForce(Mathf.Sqrt(Speed * LaunchFactor * Mathf.Abs(_controller.Parameters.Gravity)));
     }
 
     public void EndGame()
@@ -89,5 +79,10 @@
         JumpOn = false;
         Speed = 0;
     }
+
+    private static bool IsPlayer(Collider2D collision)
+    {
+        return collision != null && collision.tag == "Player";
+    }
 }
 }
